When building the structures fails while a test fixture is being constructed, the freshly created test database stays behind on the server, because nobody ever gets a fixture to dispose. Every failing run then leaves more orphaned databases on a developer's PostgreSQL. A fixture that fails this way should leave no database behind, and the test run should still report the original structure error.

The constructor calls Management.CreateAllStructures() with nothing around it when createStructures is true. By then the database must already exist on the server, since the structures are made in it. The only cleanup is in Dispose, which clears the pools and runs DROP DATABASE IF EXISTS with FORCE. When a constructor throws, the caller never receives an instance, so there is nothing to call Dispose on and the drop never runs. This class is used directly as an xUnit class fixture and also as the base of several seeded fixtures, so one broken structure probably orphans a database for each test class that asks for one.

The cleanup belongs at the call that fails, in a catch that drops the database and rethrows. Calling Dispose from there would work, but it reads oddly on an object that was never finished, so I prefer to move the pool clearing and the drop into a private DropDatabase that both paths share. That keeps one version of the drop, including the FORCE option, which matters here because a failed structure build may leave a session open. A finalizer is no answer: it runs at an unpredictable time, if at all, and would do database work on the finalizer thread.

The drop can itself fail, for instance when the server has gone away, which may be the very reason the structures failed. If that second exception escaped, it would replace the first and hide the useful one. So I catch NpgsqlException around the drop and then use a bare throw in the outer catch, which rethrows the structure error with its stack trace. Swallowing is limited to that situation; in Dispose a failing drop still surfaces as it does today.

Take createStructures true and a CreateAllStructures that raises a PostgresException for a bad statement. Today the exception leaves the constructor and the database stays on the server. With the change the pools are cleared, the database is dropped, and the same PostgresException leaves the constructor. If the server is also unreachable by then, the database cannot be removed, but the caller still sees the first exception rather than a connection error. With createStructures false, as EmptyDatabaseFixture passes, the branch is skipped and nothing differs.

Dispose keeps its signature and its order of work, so existing fixtures need no adjustment. One limit remains: a derived fixture whose own constructor fails after this one has completed still leaves its database, because this constructor has no part in that failure. A test should pin down that the number of rows in pg_database is the same before and after a failed construction, and that the exception received is the one from structure creation. Forcing that failure probably needs a deliberately broken structure, as the constructor offers no way to inject one, so a manual check may be the practical route at first.

@@ -73,7 +73,24 @@
         if (createStructures)
         {
             // EmptyDatabaseFixture passes false, so its database stays without any tables.
-            Management.CreateAllStructures();
+            try
+            {
+                Management.CreateAllStructures();
+            }
+            catch
+            {
+                // The database already exists, but a constructor that throws hands out no instance
+                // to dispose, so the database has to be dropped here.
+                try
+                {
+                    DropDatabase();
+                }
+                catch (NpgsqlException)
+                {
+                    // The structure error below is the one to report, not a failed cleanup.
+                }
+                throw;
+            }
         }
     }
 
@@ -111,12 +128,20 @@
 
     public void Dispose()
     {
+        DropDatabase();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Drops this fixture's database, for Dispose and for a constructor that fails halfway.
+    /// </summary>
+    private void DropDatabase()
+    {
         // Closes idle pooled connections to the database, and WITH (FORCE) then ends any session
         // still open, such as a listener, so the drop can succeed.
         NpgsqlConnection.ClearAllPools();
         var name = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
         Execute(ServerConnectionString, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
-        GC.SuppressFinalize(this);
     }
 
     private static void Execute(string connectionString, string sql)
